The size power-up keeps its state in three places that can drift apart: the model's scale, the landing trigger and `Size`. A power-up works out the current step by guessing from the model's x scale, so a model at any other scale ignores power-ups. Switching copters mid power-up shows the new model at its own size while the trigger, `Size` and the SaveGame flags still say big or small. `Size` also reads as small until the first reset. The tracked size should drive everything, start at normal and carry over to a newly selected copter.

Today `SetCopterSize` does not use `Size` to decide anything. It takes the absolute x scale of the shown model and compares it with `Small.x`, `Normal.x` and `Big.x`, allowing 0.1 either way. Each of the four matching branches then writes scale, local offset, trigger size, `Size` and one or two SaveGame flags by hand. `ResetSize` writes the same set for the normal step. So the model's transform is the real source of truth, and `Size` is only written alongside it.

That causes two gaps. First, `SetActive` swaps the visible model and its blades but never touches the size. If a copter is switched while big, the freshly shown instance keeps whatever scale and offset it was instantiated with. Meanwhile `LandingTrigger` still has the big width of 2.45, `Size` is still 2, and `BigModeEnabled` is still true. The next power-up then reads the new model's scale. If that scale is not within 0.1 of one of the three steps, nothing happens at all, as the current comment about a 1.5 scale admits. Second, `Size` is an auto-property with no initialiser, so it is 0 (small) until something calls `EnableCopter(true)` or a power-up sets it. `CopterAudio` picks its random pitch from `Size`, and for 0 it uses the small range of 0.7 to 1.5 instead of the normal 0.25 to 0.5. That is probably wrong for the first run before any respawn.

I want `Size` to be the one value the power-up logic steps, with the model and trigger derived from it. I will keep the nine named vectors. The comments and the values stay readable that way, and nothing else in the class needs to change. I will add three small arrays built from them, indexed by size, and constants for the small, normal and big steps, which match the existing "0 = small, 1 = normal, 2 = big" convention. Static readonly fields initialise in textual order, and the arrays sit after the vectors they read, so they see the real values.

There will be two private helpers. One gives the shown model the scale and offset of a step and sets the trigger to match. It touches neither `Size` nor SaveGame. The other sets `Size`, calls the first, and derives the flags: `BigModeEnabled` is true exactly at big, and `MiniModeEnabled` is true exactly at small. `ResetSize` becomes that second helper at normal plus the two combo resets, which only the reset has ever done. `SetCopterSize` becomes a step of plus or minus one on `Size`. It returns without effect when the target falls outside small to big, which keeps the "at an end nothing changes" behaviour.

I considered the route the old code points towards: keep reading the scale but widen the tolerance, or snap unknown scales to the nearest step. That still leaves the trigger and flags separate from the model, and it does nothing for the copter switch, where the new model's scale says nothing about the power-up in progress. Tracking the step explicitly removes the guessing.

For the switch, `SetActive` will apply the current size to the newly shown model after `_currentIndex` is updated, but only when `Size` is not normal. The guard matters. `Start` calls `SetActive` for the initial copter. If normal were applied unconditionally, the first model would be moved from the instantiation pose at the `DefaultCopter` position to `NormalCenter` at scale 1.9 right away. The same would happen on every ordinary copter change through `CopterChanger`. That would change how a copter looks outside any power-up, and the task does not ask for it. With the guard, a normal-size switch behaves exactly as before, and only a switch during a power-up takes the big or small pose. The SaveGame flags are deliberately not rewritten in `SetActive`, because the size has not changed, only which model carries it.

`Size` becomes a property over a backing field that starts at normal. The public getter and setter stay, so `CopterAudio` reading it and any code assigning it still compile. The setter clamps to the small and big bounds with `Mathf.Clamp`. `Size` now indexes the tables, and an out-of-range value from outside would otherwise throw on the next copter switch. This is the one real change for callers: before any reset, `Size` now reports 1 instead of 0. That is the intended fix for the audio pitch, and the task asks for it.

The flag writes differ slightly at the edges. Growing from normal used to set only `BigModeEnabled` and leave `MiniModeEnabled` alone. Shrinking from normal set only `MiniModeEnabled`. Now both flags are written on every step. Every earlier path that lands on normal already clears both flags, so at normal they are probably already false and the result matches. The only difference appears if some other code had left a flag set while at normal, and then writing both is the consistent answer. Combos are still cleared only by `EnableCopter(true)`, as the existing comment there says, so that comment stays true.

Take an example with the current lines. The loader has just started, `Size` is 0, and a grow power-up arrives while the shown model sits at scale 1.9. The scale branch for normal fires, so the model goes to 2.4 with offset (0, 0.17, -0.32), the trigger width to 2.45, `Size` to 2, and `BigModeEnabled` to true. With the new lines `Size` starts at 1, so the step goes to 2 and applies exactly the same scale, offset, trigger and flag. In between, the audio picked its pitch from the normal range rather than the small one.

A second example shows the difference. While big, the player switches to a copter whose instance sits at scale 1.5. Today the new model shows at 1.5, the trigger stays 2.45 wide and `Size` stays 2. A later shrink power-up compares 1.5 with 1.9 and 2.4, matches neither, and does nothing. The copter is stuck with a big trigger and the big flag set until a respawn. With the new lines, `SetActive` sees `Size` 2 and gives the new model scale 2.4 and the big offset. The shrink then moves `Size` to 1, the scale to 1.9, the offset to (0, 0.11, -0.32) and the trigger to 2.02, and it clears both flags.

The header comment and the field comments have to follow. The note on the scale vectors says `SetCopterSize` recognises the step from their x values, and the long comment inside `SetCopterSize` describes the 0.1 tolerance and the `Abs` handling of mirrored scales. Both become false, so I will rewrite them to say the step comes from `Size`. The class header gains a sentence that a model shown during a power-up takes the current size and that `Size` starts at normal. The comment on `Size` notes the same starting value.

`EnableCopter(false)` still only hides the model and leaves the size as it is. `EnableCopter(true)` still resets to normal and clears flags and combos, now through the shared helper. `Start` is untouched: it still instantiates every prefab, hides `DefaultCopter`, calls `SetActive` with the current id, and sets the audio. Because `Size` is normal at that point, the new branch in `SetActive` does nothing there.

A test should pin down several things. `Size` is 1 before any power-up. Growing twice from normal stops at 2, and shrinking twice stops at 0. Each step sets scale, offset, trigger width and both flags to the values of the target step. `SetActive` during a big or small state gives the new model that step's scale and offset without changing the flags, and at normal it leaves the new model's transform alone. A model with an arbitrary starting scale such as 1.5 still responds to a power-up. Assigning `Size` a value like 5 clamps to 2.

@@ -1,9 +1,10 @@
 /*
  * Creates one instance of every copter prefab at a placeholder's pose, keeps them by list index,
  * and shows only the selected one. SetActive switches the visible model and gives its propeller
- * objects to the CopterController. SetCopterSize moves the visible model one step between small,
- * normal and big for a power-up, changing scale, local offset and landing trigger together and
- * copying the state into SaveGame flags. EnableCopter(true) returns the model to normal size.
+ * objects to the CopterController; a model shown during a power-up takes the current size.
+ * SetCopterSize moves Size one step between small, normal and big for a power-up, changing scale,
+ * local offset and landing trigger together and copying the state into SaveGame flags. Size starts
+ * at normal. EnableCopter(true) returns the model to normal size.
  * Start reads CopterContainer.Instance, which that class sets in Awake.
  */
 using UnityEngine;
@@ -15,8 +16,7 @@
     public Transform PowerCenter;
 
     /// <summary>
-    /// Uniform scale for each size step. SetCopterSize recognises the current step from the x value
-    /// of these vectors.
+    /// Uniform scale for each size step.
     /// </summary>
     private static readonly Vector3 Small = new Vector3(1.1f, 1.1f, 1.1f);
     private static readonly Vector3 Normal = new Vector3(1.9f, 1.9f, 1.9f);
@@ -36,8 +36,23 @@
     private static readonly Vector3 NormalCenter = new Vector3(0, 0.11f, -0.32f);
     private static readonly Vector3 BigCenter = new Vector3(0, 0.17f, -0.32f);
 
-    // Size 0 = small, 1 = normal, 2 = big
-    public int Size { get; set; }
+    // Size steps, used as indices into the tables below.
+    private const int SmallSize = 0;
+    private const int NormalSize = 1;
+    private const int BigSize = 2;
+
+    private static readonly Vector3[] Scales = { Small, Normal, Big };
+    private static readonly Vector3[] Triggers = { SmallTrigger, NormalTrigger, BigTrigger };
+    private static readonly Vector3[] Centers = { SmallCenter, NormalCenter, BigCenter };
+
+    // Size 0 = small, 1 = normal, 2 = big. Starts at normal and is kept within small to big.
+    public int Size
+    {
+        get { return _size; }
+        set { _size = Mathf.Clamp(value, SmallSize, BigSize); }
+    }
+
+    private int _size = NormalSize;
 
     private CopterController _copter;
     private int _currentIndex;
@@ -90,6 +105,13 @@
 
                 // EnableCopter and SetCopterSize act on the copter at this index.
                 _currentIndex = copterId;
+
+                // A copter shown during a power-up takes the current size, so the model, the
+                // landing trigger and Size agree again. The SaveGame flags already match Size.
+                if (Size != NormalSize)
+                {
+                    ApplyModel(Size);
+                }
             }
             else if (_copterDetails.ContainsKey(i) && _copterDetails[i] != null)
             {
@@ -111,70 +133,45 @@
 
     private void ResetSize()
     {
-        _copterDetails[_currentIndex].transform.localPosition = NormalCenter;
-        LandingTrigger.size = NormalTrigger;
-        _copterDetails[_currentIndex].transform.localScale = Normal;
-        Size = 1;
+        ApplySize(NormalSize);
 
-        SaveGame.Instance.BigModeEnabled = false;
-        SaveGame.Instance.MiniModeEnabled = false;
         SaveGame.Instance.BigModeCombo = 0;
         SaveGame.Instance.MiniModeCombo = 0;
+    }
+
+    // Moves Size, the shown model and the landing trigger to the given step and copies the
+    // power-up state into the SaveGame flags. Combos are left alone.
+    private void ApplySize(int size)
+    {
+        Size = size;
+        ApplyModel(Size);
+
+        SaveGame.Instance.BigModeEnabled = Size == BigSize;
+        SaveGame.Instance.MiniModeEnabled = Size == SmallSize;
+    }
+
+    // Gives the shown model the scale and local offset of the given step and sizes the landing
+    // trigger to match. Size and the SaveGame flags stay as they are.
+    private void ApplyModel(int size)
+    {
+        Transform model = _copterDetails[_currentIndex].transform;
+        model.localScale = Scales[size];
+        model.localPosition = Centers[size];
+        LandingTrigger.size = Triggers[size];
     }
 
     // Method that handles the powerup
     public void SetCopterSize(bool bigger)
     {
-        // The step is found from the current x scale within 0.1, not from Size. Abs also matches a
-        // mirrored negative scale. Growing goes from 1.1 to 1.9 and from 1.9 to 2.4. Shrinking
-        // goes from 2.4 to 1.9 and from 1.9 to 1.1. At an end, or at any other scale such as 1.5,
-        // nothing changes.
-        float scale = System.Math.Abs(_copterDetails[_currentIndex].transform.localScale.x);
-        if (bigger)
+        // The step comes from Size, not from the model's current scale, so a model at any scale
+        // follows the power-up. Growing goes from small to normal and from normal to big.
+        // Shrinking goes from big to normal and from normal to small. At an end nothing changes.
+        int target = bigger ? Size + 1 : Size - 1;
+        if (target < SmallSize || target > BigSize)
         {
-            if (System.Math.Abs(scale - Small.x) < 0.1f)
-            {
-                _copterDetails[_currentIndex].transform.localScale = Normal;
-                LandingTrigger.size = NormalTrigger;
-                _copterDetails[_currentIndex].transform.localPosition = NormalCenter;
+            return;
+        }
 
-                SaveGame.Instance.BigModeEnabled = false;
-                SaveGame.Instance.MiniModeEnabled = false;
-                
-                Size = 1;
-            }
-            else if (System.Math.Abs(scale - Normal.x) < 0.1f)
-            {
-                LandingTrigger.size = BigTrigger;
-                _copterDetails[_currentIndex].transform.localPosition = BigCenter;
-                _copterDetails[_currentIndex].transform.localScale = Big;
-                Size = 2;
-
-                SaveGame.Instance.BigModeEnabled = true;
-            }
-        }
-        else
-        {
-            if (System.Math.Abs(scale - Normal.x) < 0.1f)
-            {
-                LandingTrigger.size = SmallTrigger;
-                _copterDetails[_currentIndex].transform.localScale = Small;
-                _copterDetails[_currentIndex].transform.localPosition = SmallCenter;
-
-                Size = 0;
-
-                SaveGame.Instance.MiniModeEnabled = true;
-            }
-            else if (System.Math.Abs(scale - Big.x) < 0.1f)
-            {
-                LandingTrigger.size = NormalTrigger;
-                _copterDetails[_currentIndex].transform.localScale = Normal;
-                _copterDetails[_currentIndex].transform.localPosition = NormalCenter;
-                Size = 1;
-
-                SaveGame.Instance.BigModeEnabled = false;
-                SaveGame.Instance.MiniModeEnabled = false;
-            }
-        }
+        ApplySize(target);
     }
 }
